Working out the displayed minimum treats an ordinary case as an error. Bool, Float, Enumerated and String parameters have no minimum, yet each one raises an exception that is then swallowed, so an expected blank looks just like a real failure. A type the code does not list fares worse: if it has a unit, the unit label alone is shown as its minimum.

Make "no minimum" a normal outcome for all such types, giving a blank display. Never show a unit label without a value beside it, including when formatting yields blank text. Numeric and Hexa minimums, raw values and numeric values must stay as they are.

GetDisplayValue asks the interpreter for the parameter and then switches on dpmParam.Type. Numeric and Hexa go through TransformRealValueToDisplayedValue. Bool, Float, Enumerated and String each throw a plain Exception with the same message, and the comments say where that goes: into the catch of the same method, which leaves the result empty. The answer is right, but it is reached by failing on purpose.

That matters because the method also swallows real failures. If the interpreter throws while formatting a Numeric minimum, the outcome is the same empty string through the same route. Anyone debugging with a break on thrown exceptions stops at every Bool or String parameter before reaching the one that is broken. Having no minimum is a permanent fact about a type, so it should not share a path with things going wrong.

The second problem is in what the switch leaves out. It has no default, so a type outside the six named ones falls through with res still empty and carries on to the unit label. There the code joins res, a space and deviceParameter.UnitLabel, and trims. With an empty res and a label of "V" this gives "V", which is then presented as a minimum. The existing comment admits that unlisted types get there.

The same join goes wrong for a listed type when formatting yields nothing. If TransformRealValueToDisplayedValue returns an empty string for a Numeric parameter with a unit, the display is again just "V". I do not know that the interpreter ever does this, but the rule I want covers it anyway: a unit qualifies a value, and with no value there is nothing to qualify.

So I need one explicit question, whether this type has a displayable minimum, and one condition on the unit. I put the question in a small private static method, HasDisplayableMinimum, that takes the type and returns a bool. Numeric and Hexa return true, the four types that throw today return false, and so does the default branch. GetDisplayValue formats only when the answer is true.

I considered simply replacing each throw with a break. That would remove the exceptions but make the visible result worse: the throws are what keep Bool and the others away from the unit label today, so a Float parameter with a unit would start showing the unit alone. The unit condition has to change together with the throws, which is why I treat them as one piece of work.

Another option is to return early from inside the switch for types without a minimum. It works, but it leaves the blank-formatting case open and keeps the decision buried among the formatting lines. A named method states the rule once, and the four types can still be listed explicitly, so a reader sees that they were considered and not forgotten.

For the default branch I choose false. A type nobody has classified should show nothing until someone decides how its minimum is formatted. Throwing there would bring back the pattern I am removing, and passing an unknown type to the formatter would be a guess. This is a visible difference for such types: where they have a unit they show the label today, and afterwards they show a blank.

Take a Numeric parameter whose minimum formats to "0", with Unit set and UnitLabel "V". Today res becomes "0" and then "0 V". Under the new lines HasDisplayableMinimum returns true, res becomes "0", it is not blank, Unit is not empty, and the join again gives "0 V". If UnitLabel is empty, both give "0", since the trim expression is unchanged.

Now take a Bool parameter with the same unit. Today it throws, skips the label and returns an empty string. Afterwards no exception arises, res stays empty, the unit condition is false, and the result is still an empty string. For a type outside the six, also labelled "V", today's result is "V" and the new one is an empty string.

I test res with IsNullOrWhiteSpace and not IsNullOrEmpty, because the join is trimmed: a formatted value of a single space would otherwise collapse to the bare label again. When formatting gives blank or null text, res is handed back as the formatter returned it, which is already what happens today for a parameter without a unit. I see no reason to normalise it here.

GetRawValue and GetValue read MinimumValue without looking at the type, and I leave that alone. Their callers probably depend on getting a number for every known parameter, and GetValue returns a long, which has no way to say "none". Once there is a named rule about minimums, though, a reader will wonder why these two ignore it, so I say in their comments that it covers display text only.

UpdateValue stores whatever GetDisplayValue returns, so DisplayedMinValue picks up the new behaviour with no change to its code. Only its comment needs to be more exact about when the stored text is blank. The header comment also has to change, because it describes the throwing as how the class works. That header says the class mirrors the maximum-value handler, which probably has the same pattern; that still has to be checked and is separate work. BaseHandlerManager builds this handler with just itself as argument and exposes it as IMinMaxValueHandler, and neither the constructor nor any public signature is affected.

Tests should pin the type rule and the unit rule together. Numeric and Hexa with a unit should give the value and the label, and without a unit the value alone. Bool, Float, Enumerated and String should give an empty string with a unit set, ideally while asserting that the formatter is never called for them. An enum value cast from an unused number can stand for an unlisted type and should also give an empty string. A formatter returning an empty string for a Numeric parameter with a unit should not produce the label. Finally, GetRawValue for a Bool parameter should still return its MinimumValue as text, so that nobody later extends the display rule to it by accident.

@@ -2,8 +2,10 @@
  * Mirrors the maximum-value handler for minimum values: it reads MinimumValue from the DTM
  * interpreter, formats it, and writes the display string into DisplayedMinValue. All public
  * methods share one per-instance lock and swallow exceptions, returning an empty string or 0.
- * Bool, Float, Enumerated and String parameters throw inside GetDisplayValue. That exception is
- * caught in the same method, so they produce an empty display value with no unit label.
+ * Only Numeric and Hexa parameters have a minimum to display. Every other type is an expected case,
+ * decided by HasDisplayableMinimum without an exception, and produces an empty display value. A
+ * unit label is only ever shown next to a formatted value. The raw and numeric accessors do not
+ * look at the type.
  */
 using System;
 using CommonDtmInterfaces;
@@ -27,6 +29,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The result is blank in two different situations. Either the type of the parameter has no
+        /// minimum, which is a normal outcome and raises nothing, or the parameter could not be
+        /// looked up or formatted. The unit label never appears without a value in front of it.
+        /// </remarks>
         public string GetDisplayValue(CommonParameterTemplates.DeviceParameter deviceParameter)
         {
             var res = string.Empty;
@@ -45,30 +52,19 @@
                     DtmParameter dpmParam = _baseHandlerManager.DtmInterpreter.GetParameterInfo(paramId);
                     if (dpmParam != null)
                     {
-                        switch (dpmParam.Type)
+                        // For a type without a minimum res stays empty, which also keeps the unit
+                        // label away below.
+                        if (HasDisplayableMinimum(dpmParam.Type))
                         {
-                            case CommonParameterTemplates.DtmParameter.EnumType.Numeric:
-                            case CommonParameterTemplates.DtmParameter.EnumType.Hexa:
-                                // Only Numeric and Hexa reach a formatted value.
-                                res = _baseHandlerManager.DtmInterpreter.TransformRealValueToDisplayedValue(dpmParam.Mnemo, dpmParam.MinimumValue);
-                                break;
-                            case CommonParameterTemplates.DtmParameter.EnumType.Bool:
-                                // These throws skip the unit label and land in the catch below, so
-                                // the method returns an empty string.
-                                throw new Exception("This kind of parameter has not min value");
-                            case CommonParameterTemplates.DtmParameter.EnumType.Float:
-                                throw new Exception("This kind of parameter has not min value");
-                            case CommonParameterTemplates.DtmParameter.EnumType.Enumerated:
-                                throw new Exception("This kind of parameter has not min value");
-                            case CommonParameterTemplates.DtmParameter.EnumType.String:
-                                throw new Exception("This kind of parameter has not min value");
+                            res = _baseHandlerManager.DtmInterpreter.TransformRealValueToDisplayedValue(dpmParam.Mnemo, dpmParam.MinimumValue);
                         }   
 
                         // Unit Label
-                        if (!String.IsNullOrEmpty(dpmParam.Unit))
+                        // A unit qualifies a value, so it is left out when there is no value. The
+                        // white space check matters because the joined text is trimmed.
+                        if (!String.IsNullOrWhiteSpace(res) && !String.IsNullOrEmpty(dpmParam.Unit))
                         {
-                            // Reached for Numeric and Hexa, and for any type not listed, whose res
-                            // is still empty. For example, "0" with UnitLabel "V" gives "0 V".
+                            // For example, "0" with UnitLabel "V" gives "0 V".
                             res = (res + " " + deviceParameter.UnitLabel).Trim();
                         }
                     }
@@ -81,6 +77,32 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether parameters of the given type have a minimum that can be displayed.
+        /// </summary>
+        /// <param name="parameterType">Type of the parameter, as given by the DTM interpreter.</param>
+        /// <returns>
+        /// True for the types whose minimum can be formatted, false for all the others.
+        /// </returns>
+        private static bool HasDisplayableMinimum(CommonParameterTemplates.DtmParameter.EnumType parameterType)
+        {
+            switch (parameterType)
+            {
+                case CommonParameterTemplates.DtmParameter.EnumType.Numeric:
+                case CommonParameterTemplates.DtmParameter.EnumType.Hexa:
+                    return true;
+                case CommonParameterTemplates.DtmParameter.EnumType.Bool:
+                case CommonParameterTemplates.DtmParameter.EnumType.Float:
+                case CommonParameterTemplates.DtmParameter.EnumType.Enumerated:
+                case CommonParameterTemplates.DtmParameter.EnumType.String:
+                    // These types have no minimum.
+                    return false;
+                default:
+                    // A type that is not listed shows nothing until it is classified above.
+                    return false;
+            }
+        }
+
         public string GetRawValue(ICustomParameter parameter)
         {
             var rawValue = string.Empty;
@@ -89,7 +111,8 @@
                 lock (accessLock)
                 {
                     // Uses parameter.Id as is, unlike GetDisplayValue. Missing info or an
-                    // exception leaves rawValue empty.
+                    // exception leaves rawValue empty. HasDisplayableMinimum is not applied here: it
+                    // covers display text only, so every type returns its MinimumValue.
                     var dtmParameter = _baseHandlerManager.DtmInterpreter.GetParameterInfo(parameter.Id);
                     if (dtmParameter != null)
                     {
@@ -112,7 +135,8 @@
             {
                 lock (accessLock)
                 {
-                    // A missing parameter keeps the 0 default through ??.
+                    // A missing parameter keeps the 0 default through ??. The type is not checked,
+                    // since a long cannot express that there is no minimum.
                     res = _baseHandlerManager.DtmInterpreter.GetParameterInfo(parameterId)?.MinimumValue ?? res;
                 }
             }
@@ -142,7 +166,8 @@
                     if (deviceParameter != null)
                     {
                         // Stores whatever GetDisplayValue returns. This is an empty string for
-                        // types without a minimum or after any failure.
+                        // types without a minimum, whether or not they have a unit, and when the
+                        // lookup or the formatting fails.
                         deviceParameter.DisplayedMinValue = GetDisplayValue(deviceParameter);
                     }
                 }
